The Escape key, which is also the Android back button, only half-pauses the game today. It shows the pause layer and freezes time, but it leaves the joystick, fire button, listener and time/life display active. It does not record that the game is paused, so pressing it again cannot resume. It can also open the pause layer on top of the game-over or level-complete screen.

The back key should toggle pause and resume exactly as the on-screen Pause and Resume buttons do, including the pause ad request. It should do nothing while an end screen is showing. The button click sound stays button-only.

The Escape handler in Update hides CarTitleControl, timer and pause, shows pauseLayer and sets Time.timeScale to 0. The comment above it says it exists "just for testing". On Android the hardware back key arrives as KeyCode.Escape, so players will use this path in practice. What it does differs from the Pause button branch of ButtonController in several ways. The button branch requests the pause interstitial and deactivates Listner. When Constants.FireLocationHit is set, it also hides FireButton, JoyStick and JoyStickBg. It hides timeAndlife and sets pauseChk to true. The Escape path does none of these.

Take an example. During play with FireLocationHit true, a first Escape press shows the pause layer with time frozen, but the joystick, its background, the fire button and the time/life panel stay visible over it. Listner stays active. A second press applies the same settings again, so the game stays paused and only the Resume button gets out.

pauseChk is written in three places, true on Pause and false on Resume and Next, but the lines I am changing never read it. It already holds what a toggle needs: whether the pause layer is currently open. I will comment the field to say it serves that role.

The Escape condition tests only !Constants.levelComplete. The isGameOver block in Update shows gameOverLayer and sets timeScale to 0 on every frame. A back press during game over therefore stacks pauseLayer on top of the game-over screen. Pressing Resume there sets timeScale to 1 for a moment, and the next Update sets it back to 0. The level-complete block has the same problem: Escape can open the pause layer while the completion coroutine is still waiting. Neither case makes sense, so the back key should be ignored whenever Constants.isGameOver or Constants.isLevelComplete is set. I keep the existing !Constants.levelComplete test because that flag is probably set elsewhere and I don't want to drop a guard someone relies on.

My plan is to move the body of the Pause branch into a private PauseGame method and the body of the Resume branch into a private ResumeGame method. ButtonController keeps its tag checks and its click-sound blocks, then calls the new method. The Escape handler calls ResumeGame when pauseChk is true and PauseGame otherwise. One definition of "paused" then serves both the buttons and the key, and a later tweak to what pausing hides cannot drift between them.

The simpler alternative is to copy the missing lines into the Escape block and add an else branch for resuming. That produces a third copy of the show/hide list, and the Escape path drifted from the buttons in exactly that way. Simulating a button press by tag from Update is also possible, but ButtonController takes a Button and would need one found or faked, which is worse than a plain method.

The click sound stays in ButtonController and does not go into the shared methods. It is feedback for tapping an on-screen button. A hardware back press has no button and shouldn't make a click. Inside the Pause branch the sound now plays just before the pause work rather than between setting pauseChk and freezing time. AudioSource playback does not depend on timeScale, so nothing audible changes.

PauseGame keeps the original order: ad request, Listner off, the fire-location controls, pauseChk, timeScale 0, then the layer toggles. The comment about Update still running while Time.deltaTime becomes 0 moves with the timeScale line and stays true. It also matters for this feature, because Update must keep running while paused for the back key to resume. Input.GetKeyDown is not affected by timeScale, so the second press is seen.

ResumeGame matches the existing Resume branch exactly. It reactivates Listner, clears pauseChk, restores timeScale to 1, hides pauseLayer, shows CarTitleControl, timer and pause, and restores the fire-location controls when FireLocationHit is set. The Resume branch does not reactivate timeAndlife, even though pausing hides it. I keep that as it is because this task is about the back key matching the buttons, not about changing what Resume does. Doing it now would change button behaviour nobody asked to change.

The new behaviour from the earlier example: the first Escape press during play requests the pause ad, hides Listner, the joystick, its background, the fire button and timeAndlife, shows pauseLayer, freezes time and sets pauseChk to true. The second press finds pauseChk true and resumes, restoring timeScale 1 and the controls. Pausing with the on-screen button and then pressing back also resumes, because both routes set the same flag. Pressing back while gameOverLayer is up now does nothing, where before it stacked the pause layer on top.

Edge cases: Next clears pauseChk before loading LevelSelection, and a scene load creates a fresh controller whose pauseChk starts false, so Retry and Home cannot leave the toggle stuck. Pausing by key now also requests the pause interstitial, just as the button does. Players will notice this, and it follows from matching the button. Nothing public changes. ButtonController keeps its signature and tag handling, and the other code that references the class only obtains it, so those uses are unaffected.

A play-mode test should check the following. Two Escape presses during play return timeScale to 1 with pauseLayer inactive. One press hides FireButton, JoyStick and JoyStickBg when FireLocationHit is true. A press after isGameOver is set leaves pauseLayer inactive. The Pause button followed by Escape resumes.

@@ -24,6 +24,7 @@
 	GameObject playerController;
 	GameObject fireButton;
 	GameObject playerControllerBg;
+	// True while the pause layer is open; the back key uses it to choose between pausing and resuming.
 	bool pauseChk;
 	void Awake()
 	{
@@ -86,30 +87,12 @@
 	 */
 
 		if (button.tag == ("Pause")) {
-			MoPubAds.requestInterstitalAd(MoPubAds._onPause);
-			Listner.SetActive(false);
-			if (Constants.FireLocationHit) {
-				
-				FireButton.SetActive(false);
-				JoyStick.SetActive(false);
-				JoyStickBg.SetActive(false);
-				}
-				pauseChk = true;
-			
-						
-						if (PlayerPrefs.GetInt ("SoundValue") == 1) {
-							btnClickobj.SetActive(true);
-							btnClick.Play ();
-			
-						}
-			// Update keeps running, but Time.deltaTime becomes 0, so the Timing countdown stops
-			// while paused.
-			Time.timeScale = 0;
-			pauseLayer.SetActive (true);
-			CarTitleControl.SetActive (false);
-			timer.SetActive (false);
-			pause.SetActive (false);
-			timeAndlife.SetActive (false);
+						if (PlayerPrefs.GetInt ("SoundValue") == 1) {
+							btnClickobj.SetActive(true);
+							btnClick.Play ();
+			
+						}
+			PauseGame ();
 		}
 		if (button.tag == ("Home")) {
 						if (PlayerPrefs.GetInt ("SoundValue") == 1) {
@@ -131,25 +114,12 @@
 			Application.LoadLevel (Application.loadedLevel);
 		}
 		if (button.tag == ("Resume")) {
-			Listner.SetActive(true);
-			pauseChk = false;
-			
-						if (PlayerPrefs.GetInt ("SoundValue") == 1) {
-							btnClickobj.SetActive(true);
-							btnClick.Play ();
-			
-						}
-			Time.timeScale = 1;
-			pauseLayer.SetActive (false);
-			CarTitleControl.SetActive (true);
-			timer.SetActive (true);
-			pause.SetActive (true);
-			if (Constants.FireLocationHit) {
-				
-				FireButton.SetActive(true);
-				JoyStick.SetActive(true);
-				JoyStickBg.SetActive(true);
-			}
+						if (PlayerPrefs.GetInt ("SoundValue") == 1) {
+							btnClickobj.SetActive(true);
+							btnClick.Play ();
+			
+						}
+			ResumeGame ();
 		}
 		if (button.tag == ("Next")) {
 			pauseChk = false;
@@ -160,6 +130,50 @@
 						}
 			Application.LoadLevel ("LevelSelection");
 			Debug.Log ("Next");
+		}
+	}
+	#endregion
+
+	#region Pause And Resume
+	/// <summary>
+	/// Shared by the Pause button and the Esc/back key so both pause the game the same way.
+	/// </summary>
+	void PauseGame ()
+	{
+		MoPubAds.requestInterstitalAd(MoPubAds._onPause);
+		Listner.SetActive(false);
+		if (Constants.FireLocationHit) {
+			FireButton.SetActive(false);
+			JoyStick.SetActive(false);
+			JoyStickBg.SetActive(false);
+		}
+		pauseChk = true;
+		// Update keeps running, but Time.deltaTime becomes 0, so the Timing countdown stops
+		// while paused.
+		Time.timeScale = 0;
+		pauseLayer.SetActive (true);
+		CarTitleControl.SetActive (false);
+		timer.SetActive (false);
+		pause.SetActive (false);
+		timeAndlife.SetActive (false);
+	}
+
+	/// <summary>
+	/// Shared by the Resume button and the Esc/back key so both resume the game the same way.
+	/// </summary>
+	void ResumeGame ()
+	{
+		Listner.SetActive(true);
+		pauseChk = false;
+		Time.timeScale = 1;
+		pauseLayer.SetActive (false);
+		CarTitleControl.SetActive (true);
+		timer.SetActive (true);
+		pause.SetActive (true);
+		if (Constants.FireLocationHit) {
+			FireButton.SetActive(true);
+			JoyStick.SetActive(true);
+			JoyStickBg.SetActive(true);
 		}
 	}
 	#endregion
@@ -177,13 +191,15 @@
 						jeep.SetActive (false);
 						Hud.SetActive (false);
 				}
-		//Key Press Esc just for testing that Pause Layer will appear when Esc key Pressed.
-		if (Input.GetKeyDown (KeyCode.Escape) && !Constants.levelComplete) {
-			CarTitleControl.SetActive (false);
-			timer.SetActive (false);
-			pause.SetActive (false);
-			pauseLayer.SetActive (true);
-			Time.timeScale=0;
+		//Esc (the Android back key) toggles the pause layer like the Pause and Resume buttons,
+		//but is ignored while the game over or level complete screen is up.
+		if (Input.GetKeyDown (KeyCode.Escape) && !Constants.levelComplete
+		    && !Constants.isGameOver && !Constants.isLevelComplete) {
+			if (pauseChk) {
+				ResumeGame ();
+			} else {
+				PauseGame ();
+			}
 		}
 		
 		// The countdown starts from Constants.Timer, copied in Start.
